After a successful Face ID or Touch ID check, the sign-in screen can go on using the saved credentials for later attempts. If that first attempt ends without a reply from the server, for example because the device is offline, the user can type another email and password, tap Login, and have the saved pair sent instead. Pressing Login, or the continue action that shares its handler, should always check and send what is on the form, and show the usual validation message when a field is empty. A biometric success should sign in with the saved credentials for that attempt only.

The sign-in screen has two credential sources: the typed UserName and Password, and the pair read from secure storage into UserNameFaceId and PasswordFaceId. Which one goes out is decided inside PerformLogin by a private field, IsFromTouchFaceLogin. GetValueFromSecureStorage sets it to true once the prompt is authenticated and then awaits PerformLogin, which takes no arguments and reads the field back.

The cause of the problem is that the field describes one attempt but lives as long as the view model. Its own comment lists where it is reset: a failed prompt, a failed login, and the login that follows a password reset. An attempt that ends in any other way leaves it true, and the next call to PerformLogin takes the stored branch whoever started it.

Such endings exist. The comment above PerformLogin names the offline case as an exit path that clears IsBusy, and it says nothing of the credential source. The reset for a failed login sits in the branch that handles a loginResponse, so it needs a response to arrive. An exception thrown before the service call has the same effect. In each case the page becomes usable, or at least stays on screen, with the flag still up.

Take a stored pair of stored@example.com and first-pass, and a device with no connection when the prompt succeeds. The flag becomes true, the attempt ends without a reply, and the connection returns. The user now types typed@example.com and second-pass and taps Login. Under the present lines request.EmailAddress is stored@example.com and request.Password is first-pass, and ValidateUserNamePassword is never called. With the new lines the same tap validates the form and sends typed@example.com with second-pass.

If the server then rejects the stored pair, the result is more confusing still. The failure branch shows the message and clears the remembered user, so the person is told that a login failed although what they entered never left the form. Nothing on the page hints that a different pair was used, and that makes this worth fixing rather than leaving as a rare oddity.

The second example is an empty form. With the flag left over from an offline attempt, tapping Login with an empty Password currently skips validation and sends first-pass again. Afterwards the same tap gives the ordinary validation alert and sends nothing. Someone could have been relying on that as a retry, so it is a visible difference, but it is an accident of the leftover state: the same tap on a fresh page already gives the alert. A biometric retry then needs a new prompt, which probably means opening the sign-in page again.

The smallest repair would be one more reset, placed after the service call or in the offline check. I don't want that, because it continues the pattern that failed here. There are already resets in LoadTouchIdDetailAsync, in both non-success branches of GetValueFromSecureStorage, in the failure branch and in ResetTempPassword, and the gap is there because one ending was missed. Every future exit path would have to remember the field too.

Reading the field into a local at the top of PerformLogin and clearing it at once would also work, and it is shorter. It still passes an argument through shared state, though: the caller writes a field so that the method it calls on the next line can read it. The two callers know exactly which pair they mean, so it is simpler to let them hand it over.

So I split the method. PerformLogin keeps its name and becomes the typed login: it sets IsBusy, hides the keyboard on Android, validates, and passes the trimmed UserName and Password on. A new private SendLoginRequest takes an email address and a password and does everything from building the LoginRequest onwards. GetValueFromSecureStorage calls it directly with UserNameFaceId and PasswordFaceId. With that, IsFromTouchFaceLogin has no reader left and can go, along with all its resets.

Adding an optional parameter to PerformLogin looks tempting, but the commands probably pass it as a method group, and a method with an optional parameter doesn't convert to a delegate that takes none. Keeping PerformLogin parameterless avoids touching them. Other view models construct this one and the MFA flow calls PerformPostLoginActivities on it; neither depends on a private field, so those callers carry on as before.

The busy state needs some care. GetValueFromSecureStorage sets IsBusy while it reads storage and prompts, and clears it before starting the login, which sets it again. I keep that sequence, so SendLoginRequest has to set IsBusy itself. For a typed login that means it is set twice in a row, which is harmless. Since both outcomes of the prompt clear it, one assignment after AuthenticateAsync covers them. The validation failure still clears it before returning, and still happens before any request is sent.

Hiding the keyboard stays with the typed login. The biometric route therefore no longer passes through that Android check, but the prompt is only started on iOS, where the check does nothing anyway. Trimming also stays where it is: typed values are trimmed and stored values are sent as they were read, exactly as the two branches do today. The device footprint, push token and build version are still filled in after the credentials for both routes.

ResetTempPassword becomes simpler. It copies NewPassword into Password and today has to clear the flag so that the login after it uses the form. PerformLogin now always does that, so the reset is redundant and only the comment needs rewording. Several other comments go stale as well: the summary at the top, the ones on GetValueFromSecureStorage and PerformLogin, and the one on the new-user enrollment that refers to the RequiredSetup branch of PerformLogin, which now belongs to SendLoginRequest.

A test should fake the service call and capture the LoginRequest. The key case is an authenticated prompt whose request gets no response, followed by typed credentials and LoginCommand: the second request must carry the typed pair. A companion case leaves Password empty at that point and expects the validation alert, no second request, and IsBusy false. Two more pin what must not move: an authenticated prompt sends the stored pair with an empty form, and a declined prompt sends nothing and ends with IsBusy false.

@@ -1,13 +1,12 @@
 /*
  * Runs the sign-in screen: it holds the entered credentials, the data center label and the
- * temporary-password fields, and its commands are created on first read. PerformLogin builds a
- * LoginRequest from either the typed fields or the credentials kept in secure storage for
- * biometrics. It adds an MFA remembered-device check, calls the host service and, on success,
- * fills App.UserSession. It then sends the user to an MFA page or to PerformPostLoginActivities,
- * which saves the remember and biometric settings and picks the next page. On iOS,
- * LoadTouchIdDetailAsync can show a biometric prompt through GetValueFromSecureStorage, which sets
- * IsFromTouchFaceLogin before calling PerformLogin. IsBusy and IsFromTouchFaceLogin are shared
- * across these calls.
+ * temporary-password fields, and its commands are created on first read. PerformLogin validates
+ * and sends the typed fields, while GetValueFromSecureStorage sends the credentials kept in secure
+ * storage for biometrics. Both go through SendLoginRequest, which adds an MFA remembered-device
+ * check, calls the host service and, on success, fills App.UserSession. It then sends the user to
+ * an MFA page or to PerformPostLoginActivities, which saves the remember and biometric settings
+ * and picks the next page. On iOS, LoadTouchIdDetailAsync can show a biometric prompt through
+ * GetValueFromSecureStorage. IsBusy is shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +26,6 @@
     public class LoginPageViewModel : BaseLoginViewModel
     {
         /// <summary>
-        /// Chooses the credential source in PerformLogin: true sends UserNameFaceId/PasswordFaceId,
-        /// false validates and sends the typed UserName/Password. It becomes true only after a
-        /// successful biometric check in GetValueFromSecureStorage, and it is reset on a failed
-        /// prompt, a failed login and before the login that follows a password reset.
-        /// </summary>
-        bool IsFromTouchFaceLogin = false;
-        /// <summary>
         /// Backing fields for the temporary-password form and for the data center label shown on
         /// the page.
         /// </summary>
@@ -374,7 +366,6 @@
                 if (IsTouchFaceId && string.Equals(App.UserSession.IsEnabledTouchId, "true", StringComparison.OrdinalIgnoreCase))
                 {
                     IsTouchId = IsTouchFaceId;
-                    IsFromTouchFaceLogin = false;
                     GetValueFromSecureStorage();
                 }
                 else
@@ -387,9 +378,9 @@
         /// <summary>
         /// Reads the stored user name and password into UserNameFaceId and PasswordFaceId, then
         /// prompts with the FaceID or TouchID reason text, depending on the inherited
-        /// authenticationType. When the prompt succeeds, IsFromTouchFaceLogin is set before
-        /// PerformLogin is awaited, so the login sends the stored pair and skips field validation.
-        /// IsBusy is cleared just before PerformLogin, which sets it again straight away.
+        /// authenticationType. When the prompt succeeds, that pair goes straight to
+        /// SendLoginRequest, so the typed fields are neither validated nor sent. IsBusy is cleared
+        /// just before SendLoginRequest, which sets it again straight away.
         /// </summary>
         async Task GetValueFromSecureStorage()
         {
@@ -399,7 +390,7 @@
                 UserNameFaceId = await SecureStorage.GetAsync("UserName");
                 PasswordFaceId = await SecureStorage.GetAsync("Password");
                 // The prompt is shown only when both a stored user name and a stored password
-                // exist. Otherwise the busy state and the biometric flag are cleared.
+                // exist. Otherwise only the busy state is cleared.
                 if (!string.IsNullOrEmpty(UserNameFaceId) && !string.IsNullOrEmpty(PasswordFaceId))
                 {
                     var config = new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration(AppInfo.Name, authenticationType == Plugin.Fingerprint.Abstractions.AuthenticationType.Face ? FaceID : TouchID)
@@ -408,34 +399,27 @@
                     };
                     var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(config);
 
+                    IsBusy = false;
                     if (result.Authenticated)
                     {
-                        IsBusy = false;
-                        IsFromTouchFaceLogin = true;
-                        await PerformLogin();
+                        await SendLoginRequest(UserNameFaceId, PasswordFaceId);
                     }
-                    else
-                    {
-                        IsBusy = false;
-                        IsFromTouchFaceLogin = false;
-                    }
                 }
                 else
                 {
                     IsBusy = false;
-                    IsFromTouchFaceLogin = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LoggerService.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// IsBusy is set first, and each exit path clears it: a validation failure, a failed
-        /// response, an exception in the callback or the offline case. On a successful response it
-        /// stays set until the page flow that follows.
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the typed UserName and Password, whatever happened in an earlier
+        /// biometric attempt. IsBusy is set first, and a validation failure clears it before
+        /// returning. Otherwise the trimmed values go to SendLoginRequest.
         /// </summary>
         async Task PerformLogin()
         {
@@ -444,23 +428,27 @@
                 DependencyService.Get<Common.IKeyboardHelper>()?.HideKeyboard();
 
             var validationErrorMessage = string.Empty;
+            if (!ValidateUserNamePassword(out validationErrorMessage))
+            {
+                DialogService.InfoDailog(validationErrorMessage, "Alert");
+                IsBusy = false;
+                return;
+            }
+            await SendLoginRequest(UserName.Trim(), Password.Trim());
+        }
+
+        /// <summary>
+        /// Sends exactly the credentials it is given, so the caller chooses between the typed and
+        /// the stored pair for this one attempt. IsBusy is set first, and each exit path clears
+        /// it: a failed response, an exception in the callback or the offline case. On a
+        /// successful response it stays set until the page flow that follows.
+        /// </summary>
+        async Task SendLoginRequest(string emailAddress, string password)
+        {
+            IsBusy = true;
             var request = new LoginRequest();
-            if (IsFromTouchFaceLogin)
-            {
-                request.EmailAddress = UserNameFaceId;
-                request.Password = PasswordFaceId;
-            }
-            else
-            {
-                if (!ValidateUserNamePassword(out validationErrorMessage))
-                {
-                    DialogService.InfoDailog(validationErrorMessage, "Alert");
-                    IsBusy = false;
-                    return;
-                }
-                request.EmailAddress = UserName.Trim();
-                request.Password = Password.Trim();
-            }
+            request.EmailAddress = emailAddress;
+            request.Password = password;
             // Device footprint, push token and build version go with every request. The MFA check
             // gets the lowercase email, and IsValidMFACookieAsync compares it ignoring case.
             request.DeviceID = App.UserSession.SSODeviceFootprint;
@@ -525,7 +513,6 @@
                         // its field, so the user can retype only the password.
                         IsBusy = false;
                         DialogService.ShowMessage(loginResponse);
-                        IsFromTouchFaceLogin = false;
                         App.UserSession.IsEnabledTouchId = IsTouchId.ToString().ToLower();
                         Application.Current.Properties["IsEnabledTouchId"] = "false";
                         App.UserSession.UserName = string.Empty;
@@ -884,7 +871,7 @@
 
         /// <summary>
         /// On success it replaces the session's MFADetails with the returned ones and opens the
-        /// same enrollment and setup message pages as the RequiredSetup branch of PerformLogin.
+        /// same enrollment and setup message pages as the RequiredSetup branch of SendLoginRequest.
         /// </summary>
         private void StartMFAEnrollmentForNewUser()
         {
@@ -954,9 +941,8 @@
                              DialogService.InfoDailog("Reset Password Successful", "Alert");
                              Password = NewPassword;
                              // Logs in straight away with the new password, so the user does not
-                             // type it again. The biometric flag is cleared so the typed
-                             // credentials are sent.
-                             IsFromTouchFaceLogin = false;
+                             // type it again. PerformLogin always sends the typed credentials,
+                             // which now include that password.
                              await PerformLogin();
                          }
                          else
